Schema lookups can be narrowed by schema and table but not by catalog, so where a connection reaches several databases, same-named tables come back mixed together. Let callers also limit a lookup to one catalog, alone or with schema and table. Existing calls must return what they return today.

The restriction array already has four slots, but the first is a literal null, and the method building it receives only a schema and a table to fill them with. A caller who knows the database it wants has no way to say so. On a connection that reaches more than one, asking for the columns of "dbo" and "Orders" sends [null, "dbo", "Orders", null], which leaves the provider free to answer for every catalog holding such a table.

I want a further public overload of GetUnifiedSchema that takes a catalog ahead of schema and table, matching the slot order. The three-argument form stays and passes null for the catalog. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and the catalog would have to trail the table. Exposing the raw restriction array is the other route; it would make each caller know the slot layout and repeat the conversion of empty strings to null. The fourth slot stays null, since nothing here calls for it.

The check that decides whether restrictions are sent at all has to include the catalog too. Otherwise a request with only catalog "Sales" would fall through to the unrestricted call and silently ignore it. With the catalog counted, that request sends ["Sales", null, null, null], and "Sales", "dbo", "Orders" sends ["Sales", "dbo", "Orders", null]. An empty catalog becomes null like the other values, so three empty values still lead to the unrestricted call. The comment describing when restrictions are sent needs to mention the catalog as well.

Callers today pass either a collection alone or "columns" with a schema and a name; the first still sends no restrictions and the second keeps its present array. A test with a fake connection should pin the catalog-only case, the full case, the empty catalog, and the unchanged three-argument result. The first slot is probably the catalog for every provider behind IGetUnifiedSchema, as is usual in ADO.NET, but that still has to be checked for each one, because a provider without catalogs may ignore or reject the value.

@@ -29,11 +29,21 @@
 
     public DataTable GetUnifiedSchema(string collection, string restrictedSchema, string restrictedTable)
     {
-        return GetUnifiedSchemaImplement(_connection, collection, restrictedSchema, restrictedTable);
+        return GetUnifiedSchemaImplement(_connection, collection, null, restrictedSchema, restrictedTable);
     }
 
-    private DataTable GetUnifiedSchemaImplement(DbConnection con, string collection, string restrictedSchema,
+    /// <summary>
+    /// Returns the schema collection limited to the given catalog, schema and table. A null or
+    /// empty value leaves that level unrestricted.
+    /// </summary>
+    public DataTable GetUnifiedSchema(string collection, string restrictedCatalog, string restrictedSchema,
         string restrictedTable)
+    {
+        return GetUnifiedSchemaImplement(_connection, collection, restrictedCatalog, restrictedSchema, restrictedTable);
+    }
+
+    private DataTable GetUnifiedSchemaImplement(DbConnection con, string collection, string restrictedCatalog,
+        string restrictedSchema, string restrictedTable)
     {
         // A null or empty collection name defaults to "tables".
         string collectionName = string.IsNullOrEmpty(collection) ? "tables" : collection;
@@ -45,11 +55,11 @@
         // The provider's connection must implement IGetUnifiedSchema, otherwise this cast throws
         // InvalidCastException.
         var unifiedSchema = (IGetUnifiedSchema)con;
-        // Restrictions are sent only when a schema or table is given, as four slots with empty
+        // Restrictions are sent only when a catalog, schema or table is given, as four slots with empty
         // strings turned to null; schema "dbo" with table "" gives [null, "dbo", null, null].
-        if (new[] { restrictedSchema, restrictedTable }.Any(r => !string.IsNullOrEmpty(r)))
+        if (new[] { restrictedCatalog, restrictedSchema, restrictedTable }.Any(r => !string.IsNullOrEmpty(r)))
         {
-            var restrictions = new[] { null, restrictedSchema, restrictedTable, null }.Select(s => string.IsNullOrEmpty(s) ? null : s)
+            var restrictions = new[] { restrictedCatalog, restrictedSchema, restrictedTable, null }.Select(s => string.IsNullOrEmpty(s) ? null : s)
                 .ToArray();
             return unifiedSchema.GetSchema(collectionName, restrictions);
         }
